The row of skill buttons always starts on the general entry, and only a tap can change that. A screen that is rebuilt, or that wants to open on a particular skill, shows a chart for one skill while the row highlights another. Let the host optionally name the skill that is selected at the start, ask which skill is selected and at what position, and move the selection itself, learning whether that skill exists. An unknown name should leave the selection alone. Only real taps should be reported to the host, and existing callers should see no difference.

The constructor takes a context and a dictionary of skills and nothing else. The comment above the reversal says what comes out: the general entry is created selected and ends up first, so keys A and B become General, B, A. There is no way to tell the adapter that the user was already looking at B. Every new instance therefore begins on the general entry, whatever the host is about to draw.

The only place where the selection moves is the click handler. It calls OnClick on the host, clears isSelected on every item of listSkills, sets it on the clicked model and calls NotifyDataSetChanged. That is right for a tap, but it is locked inside a lambda. A host that wants the same effect has to loop over the public list, set the flags itself and remember to refresh, which repeats a rule that belongs to the adapter.

Take the keys A and B with the user on A. The list is General, B, A, so A sits at position 2. If the host is recreated and builds the adapter again, the present lines give General at position 0 as the selected entry, and nothing the host passes can change it. With the new optional argument set to "A", the constructor finds that title after the reversal, clears the flag on General and sets it on A, so the row starts with position 2 selected.

I identify a skill by its title rather than by its position. The titles are the dictionary's keys plus the general text, so they mean something to the host, while a position depends on how many skills there are and on the reversal. If a skill C is added after B, the list becomes General, C, B, A and position 2 now means B, yet the title "A" still finds the right button. A title is also a plain string, easy to keep in saved state.

Names can still go stale. A skill may be missing from the new data, or the general text may differ because the device language has changed. I don't want either case to throw, because a remembered choice is only a preference. In the constructor an unknown title simply leaves the general entry selected, which is what every caller gets today. In SelectSkill the same case returns false and leaves the current choice alone, so the host can decide what to do next.

For the starting choice I add a trailing parameter that defaults to null instead of a second constructor. Calls with two arguments keep compiling and keep their result: a null title matches nothing, since dictionary keys are never null and the general text comes from a string resource. The lookup has to run after listSkills is complete. Because it finds a model and not an index, the reversal does not affect it, but placing it straight after the reversal keeps the finished list and its starting mark together.

The question of whether a programmatic move should call OnClick needs a clear answer, and I settle on no. The host asked for the move, so it already knows, and reporting it back could make a host that selects from within its own callback call itself in a loop. During construction it would be worse, because the host would be called before it holds the adapter. The consequence is that the host draws the matching chart itself, and I state in the documentation comment that the move is not reported.

Reading the selection matters as much as setting it, since a host saving its state needs something to save. SelectedSkill returns the title in exactly the form that the constructor and SelectSkill accept, so the round trip needs no conversion. SelectedPosition is there because a restored button may lie beyond the edge of the row, and a host will probably want to scroll to it. Both are computed from isSelected on demand. A separate field could drift away from the flags, which the host can reach through the public list.

That same openness means that no entry might be marked, if a host has cleared the flags. SelectedPosition then gives -1, the normal result of FindIndex, and SelectedSkill gives null. Feeding that null back into the constructor is harmless and yields the general entry. One ambiguity remains: a dictionary key equal to the general text would make two buttons with one title, and the lookup takes the first, the general one. Such buttons already look the same to the user, so I accept that.

The loop that clears the flags moves into MarkSelected, which the constructor, SelectSkill and the click handler all use. Clearing everything before setting one flag keeps the rule of a single selected button in one place. The click handler keeps its order: OnClick first, then the move, then the refresh. So if a host calls SelectSkill inside OnClick, the tapped button still wins afterwards, and a host that reads SelectedSkill there still gets the previous choice, in line with the comment already above that call.

MarkSelected does not refresh by itself. In the constructor there is no attached view yet, so a refresh has no purpose, and the click handler already does its own right after. SelectSkill calls NotifyDataSetChanged only when the selection really moves; choosing the current skill again returns true without redrawing. I keep the full refresh instead of notifying two single rows, because the comment in the click handler already gives that as the approach and a row of skills is probably short.

A test should pin down a few things with keys A and B. Without the extra argument, SelectedPosition is 0. With "A" it is 2 and SelectedSkill is "A"; with "X" it is 0 again. SelectSkill("B") returns true, gives position 1 and leaves exactly one model flagged, while SelectSkill("X") returns false and changes nothing. None of these may reach OnClick on a recording host. A simulated tap must still reach it once, with the old selection in place at that moment and the new one afterwards. The file's opening comment should also mention that the host can now steer the selection.

@@ -3,6 +3,9 @@
  * button selected at a time. The hosting context must implement IDetailScoreAdapter. A button
  * click reports the model and position to it, moves the selection to that button and redraws every
  * row. Each button's Tag carries its position for the click handler.
+ *
+ * The host can also name the skill that is selected at the start, ask which one is selected and
+ * move the selection itself. Only button clicks are reported to the host; its own moves are not.
  */
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -32,7 +35,11 @@
         /// <summary>
         /// Only the dictionary's keys are used, as skill titles; its score lists are not kept here.
         /// </summary>
-        public DetailScoreAdapter(Context context, Dictionary<string, List<DetailScore>> skills)
+        /// <param name="selectedSkill">
+        /// Title of the button selected at the start, for example one read earlier from
+        /// SelectedSkill. The general entry is selected when it is left out or matches no button.
+        /// </param>
+        public DetailScoreAdapter(Context context, Dictionary<string, List<DetailScore>> skills, string selectedSkill = null)
         {
             this.context = context;
             ChartButtonModel a;
@@ -47,6 +54,14 @@
             // become General, B, A.
             listSkills.Reverse();
 
+            // A remembered title may no longer exist, for example when the skills have changed. The
+            // general entry then stays selected.
+            ChartButtonModel startModel = FindSkill(selectedSkill);
+            if (startModel != null)
+            {
+                MarkSelected(startModel);
+            }
+
 
 
             inflater = LayoutInflater.From(context);
@@ -62,6 +77,28 @@
                 throw new Java.Lang.RuntimeException("context is not instance of IDetailScoreAdapter");
             }
             color = ContextCompat.GetColorStateList(context, Resource.Color.edittextblue);
+        }
+
+        /// <summary>
+        /// Moves the selection to the button with the given title and redraws the rows. The move is
+        /// not reported to the host, which has to show the matching chart itself.
+        /// </summary>
+        /// <returns>false, with the selection unchanged, when no button has that title.</returns>
+        public bool SelectSkill(string title)
+        {
+            ChartButtonModel model = FindSkill(title);
+            if (model == null)
+            {
+                return false;
+            }
+
+            if (!model.isSelected)
+            {
+                MarkSelected(model);
+                NotifyDataSetChanged();
+            }
+
+            return true;
         }
 
         public override R.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -93,6 +130,42 @@
         }
 
         public override int ItemCount => listSkills.Count;
+
+        /// <summary>
+        /// Position of the selected button, for example to scroll the row to it, or -1 when no
+        /// button is selected.
+        /// </summary>
+        public int SelectedPosition => listSkills.FindIndex(item => item.isSelected);
+
+        /// <summary>
+        /// Title of the selected button, as the constructor and SelectSkill accept it, or null when
+        /// no button is selected.
+        /// </summary>
+        public string SelectedSkill
+        {
+            get
+            {
+                int position = SelectedPosition;
+                return position < 0 ? null : listSkills[position].title;
+            }
+        }
+
+        // Returns the first button with the title, or null when there is none.
+        private ChartButtonModel FindSkill(string title)
+        {
+            return listSkills.Find(item => item.title == title);
+        }
+
+        // Makes the model the only selected one. Redrawing the rows is left to the caller.
+        private void MarkSelected(ChartButtonModel model)
+        {
+            foreach (var item in listSkills)
+            {
+                item.isSelected = false;
+            }
+
+            model.isSelected = true;
+        }
 
         public class SkillsViewHolder : R.Widget.RecyclerView.ViewHolder
         {
@@ -115,12 +188,7 @@
                     // still marks the previous choice.
                     detailScoreAdapter.iDetailScoreAdapter.OnClick(model, position);
 
-                    foreach (var item in detailScoreAdapter.listSkills)
-                    {
-                        item.isSelected = false;
-                    }
-
-                    model.isSelected = true;
+                    detailScoreAdapter.MarkSelected(model);
                     // A full refresh is used because both the previously selected row and the new
                     // one change their look.
                     detailScoreAdapter.NotifyDataSetChanged();
